A DDF can mark a parameter group as a sub-group or an axis group, but the group model ignores both marks. Anyone laying out groups has to read the raw attribute bits and split the backslash name themselves.

A group should tell whether it is a sub-group or an axis group, with change notifications like the existing flags, and give the name of its parent. Given a set of groups, it should find its direct sub-groups.

All flags, old and new, should also match the latest data when a group is parsed again; today they keep their earlier values. Display names must keep their present format.

The group already declares four attribute bits: HIDE, HALF_HIDE, SUB_GROUP and AXIS_GROUP. The step that turns the attribute into flags sets the hidden and half-hidden ones from their bits and the orphan one from the name, and then it stops. The values 0x0004 and 0x0008 can therefore arrive in Attribute and have no effect on any flag the group offers.

The hierarchy is in a similar state. A Name such as "A\B\C" carries a path, and DisplayName splits it on the backslash only to keep the last segment. The rest of the path is thrown away, so a view that wants to nest groups has to take Name apart a second time, using a separator that exists only as a literal inside a getter.

There is a related gap in when the flags are worked out. The opening comment says that either constructor finishes by deriving them, while the parse methods themselves end once the parameters are in the list. ParserDdfXml and ParserExistedConfiguration are both public, so a group can be parsed again after construction, and its flags then describe the earlier data. Adding two more flags on top of that would only spread the staleness, so I treat it as part of the same need.

I add IsSubParameterGroup and IsAxisParameterGroup in the shape of the neighbouring flags: a backing field, a comparison, and RaisePropertyChanged only on a real change. A plain getter that tests the bit on demand would be shorter, but it would never notify a bound view, and these flags are meant for the same kind of binding. The one deviation is a private setter. The existing flags can be set from outside and I leave that alone, but nothing suggests that a caller should be able to declare a group an axis group against its own attribute.

ParentName returns everything before the last backslash, and an empty string when there is no backslash or no name. I keep it independent of the sub-group bit, because it answers a question about the name alone. The separator becomes a named constant, and the last segment moves into a small private property so that DisplayName and ParentName cut the name at the same point.

GetSubGroups takes the groups to search and returns those that carry the sub-group flag and whose ParentName equals this group's Name. I ask for both conditions on purpose. A backslash may well be used in names that are not meant to nest, and the bit without a matching path does not say where the group belongs. That the two go together in real DDF files is my inference from the constants and the name format, and it still has to be checked against a device file that uses them.

The alternative is to hold parent and child references inside each group. That needs someone to wire them after all groups are built and to keep them right later. The parameter setting code stores shallow copies of groups in its list, so a reference could easily point at an object other than the one in the list. Matching by name over the list the caller passes works for originals and copies alike.

Take a group with Name "Drive\Motor\Brake", Id "Group-7" and Attribute 0x0004. Under the present lines DisplayName is "[Group-7]Brake", all three flags are false, and nothing reveals that the group is nested. Under the new lines DisplayName is still "[Group-7]Brake", IsSubParameterGroup is true, IsAxisParameterGroup is false and ParentName is "Drive\Motor". A group named "Drive\Motor" finds it through GetSubGroups, while a group named "Drive" does not, because only direct sub-groups are returned.

Now suppose the same group is parsed again from an element whose attribute reads 0x0002. At present IsHalfHiddenParameterGroup stays false and the label stays "[Group-7]Brake", although Attribute holds the new value. With the derivation run at the end of the parse, the half-hidden flag becomes true, the sub-group flag drops back to false, each raises one notification, and DisplayName reads "PM". An outside caller that sets the hidden flag by hand and then parses again loses that manual value, which I accept, since the freshly parsed data should win.

The derivation goes at the very end of each parse method, after the parameters are created. Each TcParameter receives the group in its constructor, and at that moment during construction the flags are still at their defaults today. Running the derivation last keeps that order, so a parameter that looks at its group while being built finds what it finds now. The constructors still derive the flags themselves, but their call then meets equal values and stays silent, so I leave them as they are.

The rewritten DisplayName has to give identical text in every case. With both Name and Id it is the bracketed id followed by the last segment; with Name alone it is the last segment; without Name it is the bracketed id. Taking the substring after the last backslash equals the last element of the split in the awkward cases too: a name with no backslash comes back whole, because LastIndexOf gives -1 and the substring starts at 0, and a name ending in a backslash gives an empty segment both ways.

The empty name needs care in GetSubGroups. ParentName is empty for every group without a backslash, so a group whose own Name is empty would otherwise claim each flagged group that has no path. It returns an empty list instead. A group never finds itself, because its parent name is always shorter than a non-empty name. If two groups share the same Name under different ids, both report the same children; the name offers no way to separate them, and picking one arbitrarily would be worse. The comparison is exact, case included, as the orphan check already is.

The tests should pin the two bits separately and together, so 0x0004, 0x0008 and 0x000C, and check that each flag notifies only when it changes. They should cover ParentName for a null name, a plain name and a three-part name, and GetSubGroups for a direct child, a grandchild, a child whose bit is missing and a parent with an empty name. One test should parse a group twice with different attributes and check every flag afterwards, and another should hold the DisplayName text for all its cases.

Nothing here concerns how parameter values are saved or restored, and every existing public name keeps its signature. The opening comment does need to change, because it ties the flags to the constructors and lists only three of them.

@@ -1,8 +1,10 @@
 /*
  * Models one parameter group and the parameters it contains. A group is built either from a DDF
  * XML element or by copying another group's name, attribute and id and wrapping its configuration
- * list. Either constructor finishes by deriving the hidden, half-hidden and orphan flags from the
- * parsed state. AppendXml and ParserXml save and restore parameter values in a project file,
+ * list. Either constructor finishes by deriving the hidden, half-hidden, orphan, sub-group and
+ * axis-group flags from the parsed state, and parsing a group again derives them anew. The
+ * backslash-separated Name ties a sub-group to its parent group.
+ * AppendXml and ParserXml save and restore parameter values in a project file,
  * pairing each parameter by its Id. Flag changes raise property-changed notifications for UI
  * binding.
  */
@@ -28,6 +30,7 @@
         private const ushort HALF_HIDE = 0x0002;
         private const ushort SUB_GROUP = 0x0004;
         private const ushort AXIS_GROUP = 0x0008;
+        private const char NAME_SPLIT_CHAR = '\\';
         public const ushort RTU_SETTING_GROUP = 0x0011;
         public const ushort RTU_ETHERNET_GROUP = 0x0012;
         #endregion
@@ -62,19 +65,34 @@
             {
                 // A half-hidden group always shows "PM", ignoring Name and Id.
                 if (IsHalfHiddenParameterGroup) return "PM";
-                if (Name != null && Id != null)
-                {
-                    // Only the last backslash segment of Name is shown. For example, Name "A\B\C"
-                    // with Id "Group-3" gives "[Group-3]C".
-                    string[] idSplit = Name.Split('\\');
-                    return "[" + Id + "]" + idSplit[idSplit.Length - 1];
-                }
-                if (Name != null)
-                {
-                    string[] idSplit = Name.Split('\\');
-                    return idSplit[idSplit.Length - 1];
-                }
-                else return "[" + Id + "]";
+                if (Name == null) return "[" + Id + "]";
+                // Only the last backslash segment of Name is shown. For example, Name "A\B\C"
+                // with Id "Group-3" gives "[Group-3]C".
+                return Id != null ? "[" + Id + "]" + LastNameSegment : LastNameSegment;
+            }
+        }
+
+        /// <summary>
+        /// The part of Name after the last backslash, or the whole Name if it has none
+        /// </summary>
+        private string LastNameSegment
+        {
+            get
+            {
+                return Name.Substring(Name.LastIndexOf(NAME_SPLIT_CHAR) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The Name of the parent group -> "A\B" for the Name "A\B\C"
+        /// <para>Empty if Name is not set or has no parent segment</para>
+        /// </summary>
+        public string ParentName
+        {
+            get
+            {
+                int splitIndex = Name == null ? -1 : Name.LastIndexOf(NAME_SPLIT_CHAR);
+                return splitIndex < 0 ? string.Empty : Name.Substring(0, splitIndex);
             }
         }
 
@@ -151,6 +169,46 @@
             }
         }
         private bool isOrphanParameterGroup;
+
+        /// <summary>
+        /// True if the DDF attribute marks this group as a sub-group of another group
+        /// </summary>
+        public bool IsSubParameterGroup
+        {
+            get
+            {
+                return isSubParameterGroup;
+            }
+            private set
+            {
+                if (value != isSubParameterGroup)
+                {
+                    isSubParameterGroup = value;
+                    base.RaisePropertyChanged(() => this.IsSubParameterGroup);
+                }
+            }
+        }
+        private bool isSubParameterGroup;
+
+        /// <summary>
+        /// True if the DDF attribute marks this group as an axis group
+        /// </summary>
+        public bool IsAxisParameterGroup
+        {
+            get
+            {
+                return isAxisParameterGroup;
+            }
+            private set
+            {
+                if (value != isAxisParameterGroup)
+                {
+                    isAxisParameterGroup = value;
+                    base.RaisePropertyChanged(() => this.IsAxisParameterGroup);
+                }
+            }
+        }
+        private bool isAxisParameterGroup;
         #endregion
 
         #region Constructor
@@ -190,7 +248,22 @@
             // The orphan flag depends only on the name matching ORPHAN_NAME, not on any attribute
             // bit.
             IsOrphanParameterGroup = Name == ORPHAN_NAME;
-        }
+            IsSubParameterGroup = (Attribute & SUB_GROUP) != 0;
+            IsAxisParameterGroup = (Attribute & AXIS_GROUP) != 0;
+        }
+
+        /// <summary>
+        /// Finds the direct sub-groups of this group, in the order of the given groups
+        /// </summary>
+        /// <param name="groups">The groups to search</param>
+        public List<TcParameterGroup> GetSubGroups(IEnumerable<TcParameterGroup> groups)
+        {
+            // ParentName is empty for every group without a parent segment, so a group with an
+            // empty Name would otherwise claim all of them.
+            if (string.IsNullOrEmpty(Name)) return new List<TcParameterGroup>();
+            return groups.Where((group) => group.IsSubParameterGroup && group.ParentName == Name).ToList();
+        }
+
         public TcParameterGroup ShallowCopy()
         {
             // MemberwiseClone shares the same parameters list with the original. The parameters'
@@ -315,6 +388,8 @@
                         break;
                     }
                 }
+                // The flags follow the latest data, also when an existing group is parsed again.
+                InitialAttributeProperties();
             }
         }
         /// <summary>
@@ -341,6 +416,7 @@
                     parameters.Add(parItem);
                     i++;
                 }
+                InitialAttributeProperties();
             }
         }
 
